An operation result reports its current status but not how long the operation spent in each stage. When a call is slow, nobody can tell from the result whether it sat in the queue or whether the work itself took the time.

Please let code holding a result read two durations: time spent queued and time spent running. Both should be readable at any moment, including while the operation is in progress, and be zero for a stage never reached. Counting ends at completion or cancellation, whichever comes first. Status behaviour must stay as it is.

The result already knows its stage at every moment. AsyncStatus is set to Queued, Started, Canceled or Completed by the four notification methods, each inside a lock on m_SyncRoot. What it does not keep is any notion of time. Each assignment replaces the previous value, so once the status reads Completed there is nothing left to say when the operation was queued or when it started.

That matters because the two stages point to different remedies. A long wait in the queue suggests too few workers or too many requests, while a long run suggests the called operation itself is slow. A caller timing the whole call from outside gets only the sum. The split has to be recorded where the transitions happen, and that is here.

I want two stopwatches, one for queueing and one for running, moved at exactly the points where the status moves. Queued starts the queue watch, Started stops it and starts the run watch, and both Canceled and Completed stop whichever is going. The readable side is two TimeSpan properties, QueueTime and RunTime. Since the class only gains members, anything that uses the result today keeps compiling.

The obvious alternative is to store a DateTime at each transition and subtract. I prefer Stopwatch for two reasons. Timestamps follow the system clock, which can be adjusted while an operation is waiting, and that could produce a wrong or even negative duration. Timestamps also leave each reader to handle the cases where one end is missing, such as an operation still running or one never started. A stopwatch that was never started simply reads zero, and a running one reads the time so far.

Placement inside the existing guards is important. In the queue and start notifications the status changes only if it is neither Completed nor Canceled, so the watch calls belong inside that same branch. If they stood outside it, a late start arriving after a cancel would leave the status at Canceled but set the run watch going with nothing certain to stop it. Inside the branch, the clocks and the status cannot disagree.

Those guards do allow one odd sequence: a started operation can be notified as queued again, and its status then goes back to Queued. I handle this by stopping the run watch when the queue watch starts. The two clocks are then never running together, and time spent in a repeated stage is added to what that stage already had. A repeated notification of the same stage is harmless, because Start on a running stopwatch does nothing.

Take an operation queued at 0 ms, started at 300 ms and completed at 500 ms. Under the present lines the result ends with AsyncStatus equal to Completed and no trace of the 300 and 200. Under the new lines it ends with the same status, QueueTime at about 300 ms and RunTime at about 200 ms. Now take one queued at 0 ms, canceled at 300 ms and then given a late start at 350 ms. The status is Canceled both before and after the change, while QueueTime stays at about 300 ms and RunTime is exactly zero.

Cancellation during a run needs a deliberate choice. Completion overwrites any status, including Canceled, so an operation canceled while its handler runs still ends as Completed. I let the cancel freeze both clocks, and the later completion finds them already stopped. RunTime then means the time until the operation was first finished from the caller's point of view, not the time until the handler returned. Leaving the clock running after a cancel would give an ever-growing figure whenever no completion follows, which is worse. The property comment should state this.

Threads are the other concern. The notifications and the reader are probably on different threads, and Stopwatch makes no promise about an instance being read while another thread starts or stops it. Both getters therefore take m_SyncRoot, the lock the transitions already hold. They only read Elapsed there, so the lock is held very briefly. On completion the watches stop inside the lock and before Callback sets the wait handle, so code released by the handle reads final figures, not moving ones.

A test should pin that both durations are zero on a new result, that QueueTime grows while queued and stops growing after the start, and that RunTime stops growing after completion. It should also cover cancel followed by a late start, where RunTime must be exactly zero, and cancel during a run followed by completion, where RunTime must equal the value read just after the cancel. Comparing two readings taken some time apart is steadier than asserting exact milliseconds, since sleeps are imprecise. The existing status results should be asserted alongside, because none of them is meant to change.

@@ -145,6 +145,50 @@
         public AsyncStatus AsyncStatus { get; private set; }
         #endregion
 
+        #region 耗时
+        /// <summary>
+        /// 排队计时
+        /// </summary>
+        private readonly Stopwatch m_QueueWatch = new Stopwatch();
+
+        /// <summary>
+        /// 执行计时
+        /// </summary>
+        private readonly Stopwatch m_RunWatch = new Stopwatch();
+
+        /// <summary>
+        /// 排队等待的时长
+        /// </summary>
+        public TimeSpan QueueTime
+        {
+            get
+            {
+                // The status changes start and stop the watch under the same lock. The value is
+                // zero if the operation was never queued, and still grows while it is queued.
+                lock (this.m_SyncRoot)
+                {
+                    return this.m_QueueWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 执行的时长
+        /// </summary>
+        public TimeSpan RunTime
+        {
+            get
+            {
+                // Counts from the start to completion or cancellation, whichever comes first. A
+                // handler that keeps running after a cancel adds nothing.
+                lock (this.m_SyncRoot)
+                {
+                    return this.m_RunWatch.Elapsed;
+                }
+            }
+        }
+        #endregion
+
         #region IAsyncResult成员
         /// <summary>
         /// 获取或设置异步状态
@@ -281,6 +325,11 @@
                 if (this.AsyncStatus != AsyncStatus.Completed && this.AsyncStatus != AsyncStatus.Canceled)
                 {
                     this.AsyncStatus = AsyncStatus.Queued;
+
+                    // An operation that is queued again after a start stops counting as running,
+                    // so the two watches never run together.
+                    this.m_RunWatch.Stop();
+                    this.m_QueueWatch.Start();
                 }                
             }
 
@@ -304,6 +353,10 @@
                 if (this.AsyncStatus != AsyncStatus.Completed && this.AsyncStatus != AsyncStatus.Canceled)
                 {
                     this.AsyncStatus = AsyncStatus.Started;
+
+                    // Inside the guard, so a start after a cancel does not set the watch going.
+                    this.m_QueueWatch.Stop();
+                    this.m_RunWatch.Start();
                 }              
             }
 
@@ -325,6 +378,10 @@
                 if (this.AsyncStatus != AsyncStatus.Completed)
                 {
                     this.AsyncStatus = AsyncStatus.Canceled;
+
+                    // Only one watch can be running; stopping the other does nothing.
+                    this.m_QueueWatch.Stop();
+                    this.m_RunWatch.Stop();
                 }
             }
 
@@ -360,6 +417,10 @@
                 // Completion overwrites any status, including Canceled. An operation canceled
                 // while its handler runs therefore ends as Completed.
                 this.AsyncStatus = AsyncStatus.Completed;
+
+                // Stopped before the wait handle is set, so released waiters read final times.
+                this.m_QueueWatch.Stop();
+                this.m_RunWatch.Stop();
             }
 
             // Callback sets the wait handle, which releases GetOperationResult, and then calls the
